Two start-menu tests, About and More Games, spell out the same page path again and again. The About test repeats "Canvas/AboutUs/" on nearly every line, and More Games repeats "Canvas/UI_confirm". If a page's path changes, each copy must be found and fixed by hand. Each path should be written once per test, with the same checks.

In AboutCopiesTheStudiosIdShowsWeChatAndCallsThePhone, every lookup after the settings page opens starts with the literal "Canvas/AboutUs/": the wechat, phone and quit buttons, the bg1 panel and its confirm and close buttons, and a final Play.Active("Canvas/AboutUs") without the slash. In the More Games test, the confirm page's keypad "Canvas/UI_confirm/number/" is typed twice for the two EnterYear calls, and "Canvas/UI_confirm" is typed twice in the Play.Active checks. The strings are identical copies, so a renamed page or a single typo in one copy would send one lookup somewhere else while the others still work.

The file already handles this in two ways. Class-level constants (Menu, Shop, Gate, MoreList) end in a slash so child names can be appended. There is also a local const, purchase, inside the one test that needs it. Each of these two paths is used by one test only, so I make each a local const in its test, ending in a slash like Menu. That keeps the class header limited to paths shared across tests. For the bare page checks I use TrimEnd('/'), which the first test already does with Menu.TrimEnd('/').

Every resulting string must stay character for character what it is now. For example, About + "bg1/btn_confirm" gives "Canvas/AboutUs/bg1/btn_confirm", the same as the current literal. About.TrimEnd('/') gives "Canvas/AboutUs", matching the present last assertion. Confirm + "number/" gives "Canvas/UI_confirm/number/", and Confirm.TrimEnd('/') gives "Canvas/UI_confirm" for both Play.Active checks. The assertions that look at Host.Log keep their exact texts: the CopyToClip, GoWechat, OpenURL and sound lines are left alone.

No check is dropped or loosened, and the order of clicks and assertions stays as it is. Only the way the paths are written changes. The comments still describe the behaviour correctly: the confirm age check, the bg1 panel, and button 13 closing the list without showing the confirm. None of them needs rewording. The billing test and its gate paths are left as they are.

@@ -184,21 +184,22 @@
         // The kefu and wechat switches make the About page's contact buttons work. OpenSettings
         // passes the settings age check first.
         Play.ToStartMenu(RuntimePlatform.Android, SystemLanguage.English, "kefu", "wechat");
+        const string About = "Canvas/AboutUs/";
         Host.Click(OpenSettings().Find("btn_about").gameObject);
         // The wechat button copies the id to the clipboard and opens the bg1 panel. That panel's
         // confirm opens the app and its close hides only the panel.
-        Host.Click(Play.Find("Canvas/AboutUs/btn_wechat"));
+        Host.Click(Play.Find(About + "btn_wechat"));
         Assert.Contains("IapAdapter.CopyToClip LorroFen-Game", Host.Log);
-        Assert.True(Play.Active("Canvas/AboutUs/bg1"));
-        Host.Click(Play.Find("Canvas/AboutUs/bg1/btn_confirm"));
+        Assert.True(Play.Active(About + "bg1"));
+        Host.Click(Play.Find(About + "bg1/btn_confirm"));
         Assert.Contains("IapAdapter.GoWechat", Host.Log);
-        Host.Click(Play.Find("Canvas/AboutUs/bg1/btn_close"));
-        Assert.False(Play.Active("Canvas/AboutUs/bg1"));
-
-        Host.Click(Play.Find("Canvas/AboutUs/btn_phone"));
+        Host.Click(Play.Find(About + "bg1/btn_close"));
+        Assert.False(Play.Active(About + "bg1"));
+
+        Host.Click(Play.Find(About + "btn_phone"));
         Assert.Contains("OpenURL tel://0000-00000000", Host.Log);
-        Host.Click(Play.Find("Canvas/AboutUs/btn_quit"));
-        Assert.False(Play.Active("Canvas/AboutUs"));
+        Host.Click(Play.Find(About + "btn_quit"));
+        Assert.False(Play.Active(About.TrimEnd('/')));
     }
 
     [Fact]
@@ -255,19 +256,20 @@
         Host.Click(more.gameObject);
         Assert.True(Play.Active(MoreList + "English"));
         Assert.False(Play.Active(MoreList + "Chinese"));
+        const string Confirm = "Canvas/UI_confirm/";
         // Game 5 opens only after the confirm age check: age 8 is rejected, and age 40 opens its
         // store link and closes the confirm.
         Host.Click(Play.Find(MoreList + "Allbtn/btn_5"));
-        EnterYear("Canvas/UI_confirm/number/", BornAt(8));
+        EnterYear(Confirm + "number/", BornAt(8));
         Assert.Contains("sound wrong", Host.Log);
-        EnterYear("Canvas/UI_confirm/number/", BornAt(40));
+        EnterYear(Confirm + "number/", BornAt(40));
         Assert.Contains("OpenURL https://itunes.apple.com/cn/app/idAPP_ID_5?mt=8", Host.Log);
-        Assert.False(Play.Active("Canvas/UI_confirm"));
+        Assert.False(Play.Active(Confirm.TrimEnd('/')));
 
         // Button 13 closes the more list without showing the confirm page.
         Host.Click(Play.Find(MoreList + "Allbtn/btn_13"));
         Assert.False(Play.Active(Menu + "morebtn/more"));
-        Assert.False(Play.Active("Canvas/UI_confirm"));
+        Assert.False(Play.Active(Confirm.TrimEnd('/')));
         Host.Click(more.gameObject);
         Host.Click(Play.Find(Menu + "morebtn/more/btn_quit"));
         Assert.False(Play.Active(Menu + "morebtn/more"));
